A parameter factory accepts any combination of minimum, maximum and default. A default of 5 with bounds of 0 and 2, or a minimum above the maximum, goes into the parameter description without complaint, and the mistake only surfaces later, far from the code that configured it.

Add an opt-in setting on the factory that makes creation fail when the bounds are inverted or the default lies outside them, with a message naming the parameter and the values. It should cover Vector and Cuboid parameters too. Factories that do not switch it on must behave as they do today.

The file's job is to turn the factory's settings into a ParameterDescription, and its header describes what CreateInternal takes care of on the way. It rejects a missing unit and unsupported value types, and for Vector and Cuboid it converts the values so that the bounds and the default share the parameter's unit. After that the values go straight to the constructor. Nothing between the conversion and the return statement asks whether those values make sense together.

That is the gap. With minimum 0, maximum 2 and default 5 for an int parameter named Mode, CreateInternal reaches the return statement and passes 0, 2 and 5 along with hasBounds and hasDefault. The same happens with minimum 10 and maximum 1. The constructor might look at them, and that is worth checking, but this code certainly makes no statement about it. The place where the settings are still together with the name is the best place to complain.

I do not want to make the check unconditional. There are callers across the scheduler, the XML serializer and the tests, and some existing configuration probably carries a default that sits outside its bounds without anyone caring. Turning that into an exception for everyone would break programs that work today. So it becomes a boolean property on the factory, RequireValidRange, which starts out false like any auto-property. A factory that never mentions it skips the whole block on the first condition.

The check belongs after the unit conversion. Before it, a vector minimum could be in one unit and the default in another, so comparing displayed numbers would be meaningless. After it, I am looking at the values the description will actually carry, and a value that cannot be converted has already failed with its own unit error. The exceptions that exist now therefore keep their precedence over the new one.

Both flags matter. When hasBounds is false, the minimum and maximum are probably just whatever the type defaults to, and comparing against them would reject perfectly good unbounded parameters. So the block runs only when bounds are declared. Within it, inverted bounds are always an error, while the default is looked at only when hasDefault is true. A bounded parameter without a default can still be caught for having its bounds the wrong way round.

For most types the comparison is simple, because T is constrained to IComparable<T>. I go through Comparer<T>.Default rather than calling CompareTo on the value, since a string or another reference type may be null and the comparer orders null before everything else instead of failing. That needs the System.Collections.Generic import, which is the only new dependency and is part of the platform.

Vector and Cuboid need more thought. They satisfy the same constraint, so they have some ordering, but a single ordering of a three-component value probably reduces it to one number such as a length. For a range that would be wrong: a minimum of (-1, -1, -1) and a maximum of (1, 1, 1) have equal lengths, and the origin would then count as below the minimum. What a range of vectors means in practice is a limit on each axis, so I compare X, Y and Z separately and require all three to hold.

A Cuboid is an origin plus extents, and both are vectors, so its comparison is the vector comparison applied twice. These two helpers sit beside the ApplyUnit methods in Extensions, which already take the same types apart in the same way. The summary of that class speaks only of unit conversion, so it has to mention comparison as well.

I compare the components through ValueSI, which the conversion code already uses. That makes the comparison independent of the display unit. The cost is ordinary floating-point rounding: a default written exactly on a bound but in a different unit may land a hair outside after conversion. I accept that rather than invent a tolerance, because any tolerance I chose would be arbitrary across units, and the caller can write the bound and the default in the same unit.

Some concrete values. With the option on, Mode with bounds 0 and 2 and default 1 passes, since 0 is at most 1 and 1 is at most 2. With default 5 the second comparison fails and the message reads: The default value 5 of parameter Mode is outside the range 0 to 2. For a vector with minimum (0, 0, 0), maximum (1, 1, 1) and default (0, 2, 0), the Y component exceeds its limit, so it is rejected even though X and Z are fine. With the option off, both go to the constructor exactly as now.

CreateInternal is static at present and receives every setting as an argument. I could add one more argument and have each Create overload pass it, but RequireValidRange is not something the description carries; it only governs how creation behaves. Making the method an instance method and reading the property there keeps the overloads untouched, and every overload gets the check without anyone having to remember it. The method is private, so nobody outside notices, though its parameter list shifts left to stay aligned.

For the exception I choose InvalidOperationException. The offending values are settings held on the factory, not arguments the caller passes to Create, so blaming an argument would point at the wrong thing. The message names the parameter because one factory can produce many of them, and it prints the values as they stand after conversion, which is what the range was judged on.

I leave two neighbouring ideas out. The increment is not compared with the width of the range, because what an increment means for strings, dates or references is unclear. Membership of the default in the enumeration is not checked either, since that is a separate rule from the bounds. Both limits are at the edges of the range and inclusive, so a default equal to the minimum or the maximum is valid.

Tests should pin down that an out-of-range default still creates a description when the option is off, and throws when it is on. Beyond that they should cover a default equal to each bound, inverted bounds with no default, a factory without bounds whose default is arbitrary, and a vector that breaks its limit on a single axis. A vector minimum in millimetres with a default in metres would confirm that the comparison respects units, and a cuboid with only its extents out of range would show that both halves are examined.

@@ -5,9 +5,11 @@
  * CreateInternal rejects a missing unit and any value type outside a fixed set of nine. For Vector
  * and Cuboid parameters it first converts the increment, minimum, maximum and default into the
  * parameter's unit using the ApplyUnit extensions at the end, so the bounds and default share that
- * unit before the ParameterDescription is built.
+ * unit before the ParameterDescription is built. With RequireValidRange set, it then also rejects
+ * a minimum above the maximum and a default outside the two.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base.Mathematics;
 
 namespace Telbezo.Palplus.Base.ParameterFramework
@@ -18,6 +20,13 @@
     /// <typeparam name="T">Type of the parameter value</typeparam>
     public class ParameterFactory<T> : AbstractParameterFactory<T> where T : IComparable<T>, IEquatable<T>
     {
+        /// <summary>
+        /// Gets or sets whether creation fails with an InvalidOperationException when the minimum
+        /// exceeds the maximum or the default lies outside them. Off by default. Only parameters
+        /// with bounds are checked, and the default only if there is one. Both bounds are inclusive.
+        /// </summary>
+        public bool RequireValidRange { get; set; }
+
         /// <summary>
         /// Create a new parameter description with the specfied attributes.
         /// </summary>
@@ -148,25 +157,26 @@
 
         /// <summary>
         /// Shared by all Create overloads. Reassigning minValue and the other values below changes
-        /// only these locals, which are then handed to the constructor.
-        /// </summary>
-        private static IParameterDescription<T> CreateInternal(string name,
-                                                               string contract,
-                                                               ParameterDirection direction,
-                                                               string displayName,
-                                                               AccessLevels accessLevel,
-                                                               VisibilityLevels visibility,
-                                                               T minValue,
-                                                               T maxValue,
-                                                               T defaultValue,
-                                                               T incrementValue,
-                                                               ParameterAttributes attributes,
-                                                               Units.Unit unit,
-                                                               Enumeration<T> enumeration,
-                                                               bool hasBounds,
-                                                               bool hasDefault,
-                                                               int sort,
-                                                               object internalData)
+        /// only these locals, which are then handed to the constructor. RequireValidRange is read
+        /// from the factory directly, because it is not part of the description.
+        /// </summary>
+        private IParameterDescription<T> CreateInternal(string name,
+                                                        string contract,
+                                                        ParameterDirection direction,
+                                                        string displayName,
+                                                        AccessLevels accessLevel,
+                                                        VisibilityLevels visibility,
+                                                        T minValue,
+                                                        T maxValue,
+                                                        T defaultValue,
+                                                        T incrementValue,
+                                                        ParameterAttributes attributes,
+                                                        Units.Unit unit,
+                                                        Enumeration<T> enumeration,
+                                                        bool hasBounds,
+                                                        bool hasDefault,
+                                                        int sort,
+                                                        object internalData)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -250,6 +260,23 @@
                     defaultValue = (T)defaultVal.ApplyUnit(unit);
                 }
             }
+
+            // Checked after the conversion, on the values the description will carry.
+            if (RequireValidRange && hasBounds)
+            {
+                if (IsAtMost(minValue, maxValue) == false)
+                {
+                    throw new InvalidOperationException(string.Format("The minimum value {0} of parameter {1} exceeds the maximum value {2}.",
+                                                                      minValue, name, maxValue));
+                }
+                if (hasDefault &&
+                    (IsAtMost(minValue, defaultValue) == false || IsAtMost(defaultValue, maxValue) == false))
+                {
+                    throw new InvalidOperationException(string.Format("The default value {0} of parameter {1} is outside the range {2} to {3}.",
+                                                                      defaultValue, name, minValue, maxValue));
+                }
+            }
+
             // By this point the name is non-empty, the unit is non-null and T is one of the
             // supported types.
             return new ParameterDescription<T>(name,
@@ -270,10 +297,28 @@
                                                sort,
                                                internalData);
         }
+
+        /// <summary>
+        /// Tells whether a value does not exceed a limit. Vectors and cuboids are compared component
+        /// by component, all other types by their own ordering.
+        /// </summary>
+        private static bool IsAtMost(T value, T limit)
+        {
+            if (typeof(T) == typeof(Vector))
+            {
+                return ((Vector)(object)value).IsAtMost((Vector)(object)limit);
+            }
+            if (typeof(T) == typeof(Cuboid))
+            {
+                return ((Cuboid)(object)value).IsAtMost((Cuboid)(object)limit);
+            }
+            // The default comparer also copes with null, which sorts before any other value.
+            return Comparer<T>.Default.Compare(value, limit) <= 0;
+        }
     }
 
     /// <summary>
-    /// Unit conversion helpers used by CreateInternal for Vector and Cuboid values.
+    /// Unit conversion and comparison helpers used by ParameterFactory for Vector and Cuboid values.
     /// </summary>
     internal static class Extensions
     {
@@ -330,5 +375,22 @@
             // either one throws UnitException.
             return new Cuboid((Vector)cuboid.Origin.ApplyUnit(unit), (Vector)cuboid.Extents.ApplyUnit(unit));
         }
+
+        /// <summary>
+        /// Tells whether no component of the vector exceeds the same component of the limit. The SI
+        /// values are compared, so the display units do not matter.
+        /// </summary>
+        internal static bool IsAtMost(this Vector vector, Vector limit)
+        {
+            return vector.QuantityX.ValueSI <= limit.QuantityX.ValueSI &&
+                   vector.QuantityY.ValueSI <= limit.QuantityY.ValueSI &&
+                   vector.QuantityZ.ValueSI <= limit.QuantityZ.ValueSI;
+        }
+
+        internal static bool IsAtMost(this Cuboid cuboid, Cuboid limit)
+        {
+            // Origin and extents must each stay within their own limit.
+            return cuboid.Origin.IsAtMost(limit.Origin) && cuboid.Extents.IsAtMost(limit.Extents);
+        }
     }
 }
